Paging through findings in the single-finding view only works with the mouse, using the four small buttons below the text. The form already reacts to F1, so keyboard users expect to page as well. Add shortcuts: Page Up and Page Down for the previous and next finding, Ctrl+Home and Ctrl+End for the first and last. Show these shortcuts as hints on the four paging buttons.

Today the form has `KeyPreview` switched on and `Befund_KeyUp` looks at one key only. F1 goes to `bHilfe_Click` and every other key is ignored. The only way to move between entries is to click `bErstes`, `bVorheriges`, `bNaechstes` or `bLetztes`. Each of these sets `index` and `befund` and then calls `ReadBefund`. The buttons are tiny and sit at the bottom edge, so reading a long series of findings from the keyboard is not possible. Nothing on the buttons tells the user about any alternative either.

The natural place for the shortcuts is the existing `Befund_KeyUp` handler. It already does the same thing for F1: call the matching click handler and set `e.Handled`. I extend it with more `else if` branches that call the four paging handlers directly. This way the bounds logic stays in one place. The checks `index < anzahl` and `index > 0`, and the special case in `bLetztes_Click` for a single entry, all apply unchanged. I deliberately keep `KeyUp` rather than moving to `KeyDown` or overriding `ProcessCmdKey`. `KeyUp` fires once per release, so holding Page Down does not autorepeat through many entries. That matters because every step decodes a file and checks its CRC.

Page Up and Page Down stay unmodified, because that is what people try first. First and last need Ctrl. Plain Home and End are common caret keys, and a jump to the other end of the list should be deliberate. The hints go into the constructor after `Tools.Resize(this)`. There I create `components` as a container and attach a `ToolTip` to it. `Dispose` already disposes `components` when it is not null, so the tooltip is cleaned up without further changes. I leave the designer section alone.

Some edge cases follow from reusing the handlers. At the last entry Page Down behaves exactly like clicking `>`: `index` stays put and the same entry is read again. At the first entry Page Up does the same. If `rtbBefund` has focus, Page Down may scroll the text on key down before the key up pages on. The new content replaces the old, so this is harmless. If `Befund_Load` failed and `erster` is null, the keys fail just like the buttons would. I keep this consistent rather than special-casing it. The F1 branch is untouched, and I update the comment above the handler so it no longer claims F1 is the only shortcut.

Take an example with five findings. `anzahl` is 4 and the page label shows "3". Today Page Down does nothing. Afterwards it calls `bNaechstes_Click`, `index` becomes 3 and the label shows "4". Pressing it again moves `index` to 4 and the label to "5". A third press keeps `index` at 4 and reloads that entry. Ctrl+Home then gives `index` 0 and the label "1". A test should pin down these transitions, and check that plain Home does not jump.

@@ -54,6 +54,14 @@
 			//
 			InitializeComponent();
 			Tools.Resize(this);
+
+			// Hinweise auf die Tastenkürzel zum Blättern
+			components = new System.ComponentModel.Container();
+			ToolTip tipp = new ToolTip(components);
+			tipp.SetToolTip(bErstes, "Erster Befund (Strg+Pos1)");
+			tipp.SetToolTip(bVorheriges, "Vorheriger Befund (Bild auf)");
+			tipp.SetToolTip(bNaechstes, "Nächster Befund (Bild ab)");
+			tipp.SetToolTip(bLetztes, "Letzter Befund (Strg+Ende)");
 		}
 
 		// alternative Konstruktoraufrufe
@@ -64,12 +72,32 @@
 			index = befund_auswahl;			// auszuwertender Befund
 		}
 
-		// Kurzhilfe = F1
+		// Kurzhilfe = F1, Blättern mit Bild auf/ab und Strg+Pos1/Strg+Ende
 		private void Befund_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.F1)       // F1 Help
 			{
 				bHilfe_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.PageUp)		// vorheriger Befund
+			{
+				bVorheriges_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.PageDown)	// nächster Befund
+			{
+				bNaechstes_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.Home)	// erster Befund
+			{
+				bErstes_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.End)	// letzter Befund
+			{
+				bLetztes_Click(sender, e);
 				e.Handled = true;
 			}
 		}
